The unit plugin's form only learns about its host and plugin when Initialize runs. Until then, mForm hands out a form with nothing wired. If the host is assigned after Initialize, or changed later, the form keeps the old value. Hosts therefore have to follow a strict order: set Host first, then call Initialize. Anything else fails quietly.

The form the plugin exposes should always know its plugin. It should also always carry the host that is currently assigned, whatever order the host uses. Initialize should still build a fresh form when called.

Today the plugin builds its first form in a field initializer, `myForm = new Default()`. The comment above that field says so itself: this first instance has no host or plugin wired until Initialize replaces it. The form's PluginHost and Plugin stay unset until Initialize runs. Any host that reads mForm before calling Initialize gets a form that cannot reach back to the host or to the plugin's metadata.

The Host setter only stores the value in myPluginHost, and its comment says the form picks it up when Initialize runs. Initialize's comment warns the same thing from the other side: set Host first, because a later Host change is not pushed to the form. The class header describes that order as the contract: the host assigns itself through Host, then calls Initialize. The code says plainly that it is fragile in this one way.

Here are two concrete cases with the present lines. First, a host sets Host to H and shows mForm without ever calling Initialize. The form it shows is the field-initialized Default, with PluginHost and Plugin never assigned. Second, a host calls Initialize before setting Host, then sets Host to H. Initialize copied the null Host into the form's PluginHost. The later assignment changes only myPluginHost, so the form still holds null. The reverse also goes wrong: after Initialize with H, a later switch to H2 leaves the form on H.

I want the form to be wired from the moment it exists, and Host changes to reach whatever form is current. After the change, the first case gives a form whose Plugin is this plugin and whose PluginHost is H. The second case ends with the form's PluginHost equal to H. In the reverse case the form moves to H2.

The wiring Initialize does today is three lines: create a Default, assign PluginHost from Host, assign Plugin as this. I'll pull that into one private helper that returns a fully wired Default. Initialize and the new construction path then share exactly the same steps, and neither can drift from the other. Initialize still discards the current form and builds a fresh one every call. Hosts that call it after setting Host see the same result as before.

The field initializer can't call an instance method that uses `this`, so the first form has to move into an explicit public parameterless constructor. That constructor is source-compatible with the implicit one the class has now. A host that creates plugins by reflection, or with `new Unit()`, keeps working. Field initializers still run before the constructor body, so myPluginHost and the metadata fields are set by the time the helper passes `this` to the form. Host is still null at that point. The form gets PluginHost null, just as it would if Initialize were called before Host today, so that is not a new state for Default.

For the Host setter, I considered only making Initialize lazy, building the form on first read of mForm. That would mean null checks around the field and a change in when Default is constructed. It also would not fix the later-Host-change case. Pushing the value into the current form from the setter covers both cases with a few lines and keeps the rule that mForm is never null. The setter takes myForm as Default and assigns PluginHost when that succeeds. myForm is always a Default here, but the field is typed Form, and a cast failing inside a property setter would be a poor way to find out otherwise.

I'm not adding a new public member. The host already has Host, Initialize and mForm, and the feature is that these now behave sensibly in any order. mName, mModuleId and the other metadata properties stay exactly as they are. Dispose stays empty, because disposing forms is a separate question from keeping them wired.

Some comments become false and need mending. The header paragraph describes the strict order. The field comment says the first instance is unwired. The Host setter comment says the value is only stored. Initialize's summary says a later Host change is not pushed. Each of these gets rewritten to the new behaviour, and the helper gets its own short summary.

Edge cases: setting Host to null after a real host pushes null into the form. That mirrors what the host asked for and matches what Initialize would have done with a null Host. Calling Initialize repeatedly still replaces the form each time, and only the newest form receives later Host changes. Older forms the host may still hold are not updated. That matches the existing "discards the current form" wording, which I keep. Setting Host inside Default's own code, if it ever does, would not loop back, because the plugin never reads from the form.

A test should construct Unit and check three things. mForm is a Default whose Plugin is that Unit, before any other call. After assigning Host, the same form instance reports that host. After Initialize followed by a new Host assignment, the new form reports the new host. A second test should cover the old order, Host then Initialize, and confirm the form carries the host and the plugin as before.

@@ -1,7 +1,8 @@
 /*
  * Offers a unit maintenance screen to a plugin host. Fixed metadata strings and the module id come
- * back through read-only properties. The host assigns itself through Host and then calls
- * Initialize to build the form it will show.
+ * back through read-only properties. The form is built already wired to this plugin; the host
+ * assigns itself through Host, which is passed on to the current form, and may call Initialize
+ * at any point to build a fresh form.
  */
 using System;
 using System.Windows.Forms;
@@ -31,18 +32,35 @@
         private string myModulePart = "Qiss";
 
         /// <summary>
-        /// This form is created at construction, so mForm is never null. This first instance has no
-        /// host or plugin wired until Initialize replaces it.
+        /// This form is created at construction, so mForm is never null. It is wired to this plugin
+        /// from the start and receives the host whenever Host is assigned.
         /// </summary>
-        private Form myForm = new Default();
+        private Form myForm;
+
+        /// <summary>
+        /// Builds the first form straight away, already wired to this plugin, so that mForm is
+        /// usable before Initialize is called.
+        /// </summary>
+        public Unit()
+        {
+            myForm = CreateForm();
+        }
 
         #region Properties
 
         public IPluginHost Host
         {
             get { return myPluginHost; }
-            // The value is only stored here; the form picks it up when Initialize runs.
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+                // Pass the new host on to the form already built, so it never keeps a stale host.
+                Default form = myForm as Default;
+                if (form != null)
+                {
+                    form.PluginHost = value;
+                }
+            }
         }
 
         public string mName
@@ -96,14 +114,23 @@
 
         /// <summary>
         /// Each call discards the current form and builds a fresh Default, passing it the current
-        /// Host value and this plugin. Set Host first, because a later Host change is not pushed to
-        /// the form.
+        /// Host value and this plugin. Host may be set before or after this call; a later Host
+        /// change is passed on to the form that is current at that moment.
         /// </summary>
         public void Initialize()
         {
-            myForm = new Default();
-            ((Default)myForm).PluginHost = this.Host;
-            ((Default)myForm).Plugin = this;
+            myForm = CreateForm();
+        }
+
+        /// <summary>
+        /// Creates a Default form with the current Host and this plugin already assigned.
+        /// </summary>
+        private Default CreateForm()
+        {
+            Default form = new Default();
+            form.PluginHost = this.Host;
+            form.Plugin = this;
+            return form;
         }
 
         public void Dispose()
